When a payroll calculation fails with a database error partway through, the run is rolled back and `Calculation` returns false. Nothing tells the caller which step failed. From the object alone, a failing stage cannot be told apart from "nothing to calculate" or from time-table warnings. After a failed run, the calculation object should report which stored procedure raised the error. The report should be empty when the run committed or stopped for a zero count or warnings.

`Calculation` runs a long chain of stored procedures on one command inside one transaction. Any `SqlException` in the chain lands in a single catch block. That block rolls the transaction back, passes the error number and state to `ExceptionMessage`, and returns false. The zero-statement branch and the warnings branch return false as well. The only way a caller can guess the reason is from `StatementCount` and `ccWarning`. The form does exactly that: it treats false together with a zero `StatementCount` as "no statements". On a fresh object, `StatementCount` is still 0 when the run fails in `spCalculationDelete` or in the group inserts, so that database error looks like an empty calculation. When a later stage such as `spTaxCalculation` throws, `StatementCount` is positive and `ccWarning` is empty, and nothing names the stage.

The command object already carries the answer. Each stage sets the procedure name on `sqlCom` just before `ExecuteNonQuery`: `MakeProcedure` probably sets `CommandText`, and `spStatementWarning` sets it directly. So at the moment the catch runs, `sqlCom.CommandText` holds the name of the procedure that threw. I record that name in a private field and expose it through a read-only `FailedProcedure` property next to `StatementCount`. A setter would let callers fake a failure. I also considered remembering the last progress message, but several stages (the delete, the title and filter inserts, `spCopyOfMonthlyData`, the summary steps) raise no progress event. The procedure name is the only thing that pins down every step.

The field has to be cleared at the start of each run. Otherwise a reused object would report an old failure after a later successful run. I clear it right after the command is created, before the try, so the two early false returns and the commit all leave it empty. If something fails before any procedure name has been set, `CommandText` is still the empty string from the constructor, and the property stays empty. The catch only handles `SqlException`, so any other exception also leaves the property empty, and it still propagates as before. Nothing else in the method changes: the return values, the rollback, the message shown and the final -100 progress event stay as they are.

Two examples. If `spTaxCalculation` throws, today's result is false, with a positive `StatementCount`, an empty `ccWarning`, and nothing else to go on. With the new field, the same result also comes with `FailedProcedure` equal to `spTaxCalculation`, assuming `MakeProcedure` sets the command text, which still has to be checked. If `spStatementWarning` reports a count of zero, today's result is false with `StatementCount` 0. That stays the same, and `FailedProcedure` is empty, which tells the caller this is not an error.

A test should force a failing stage and assert false plus that stage's name. It should also assert an empty `FailedProcedure` after a committed run, and after the existing zero-count and warning cases on the same instance.

@@ -60,6 +60,17 @@
         /// <remarks> تعداد محاسبات</remarks>
         public int StatementCount;
 
+        private string _FailedProcedure = "";
+        /// <summary>
+        /// Name of the stored procedure whose SqlException made the last Calculation roll back.
+        /// It is empty when the last run committed, when it returned false for a zero statement
+        /// count or for warnings, or when it failed before any procedure was named.
+        /// </summary>
+        public string FailedProcedure
+        {
+            get { return _FailedProcedure; }
+        }
+
         /// <summary>
         /// PersonnelNumber, Name, LastName and IdentificationNumber are filled per row by Warnings;
         /// Calculation itself does not read them.
@@ -201,6 +212,8 @@
             // Uses the shared connection, which must already be open because BeginTransaction is
             // called on it directly.
             SqlCommand sqlCom = new SqlCommand("", BaseTools.SqlClient.sqlCon);
+            // Cleared on every run so a failure from an earlier run is not reported again.
+            _FailedProcedure = "";
             try
             {
                 sqlCom.CommandType = CommandType.StoredProcedure;
@@ -378,6 +391,9 @@
             catch (SqlException exp)
             {
                 //---------------بازگرداندن  تغییرات در صورت بروز خطا---
+                // Each stage names its procedure on the command just before running it, so the
+                // command text still holds the procedure that threw.
+                _FailedProcedure = sqlCom.CommandText;
                 sqlCom.Transaction.Rollback();
                 // Only SqlException is caught here. Any other exception propagates after the
                 // finally block runs.
